The cooldown mask on a skill button never shows progress. Callers can pass SetCountDownMask the remaining and total time, but nothing happens, so the icon stays fully covered until the mask is hidden and players have only the digits to go by.

The mask should uncover the icon smoothly as the cooldown, given in seconds, runs down, and stay steady when the owner keeps reporting whole seconds. When an owned, unlocked skill becomes ready, its shine should play once. Reset should drop a running cooldown and return the mask to full cover, so a reused button starts clean.

SetCountDownMask takes remain and duration, its summary says it sets the progress percentage of the skill icon, and its body is empty. Whatever an owner passes is discarded. The only things that affect the mask are SetCDMaskVisible, which turns the mask and the digits on or off together, and SetLockState, which calls it with the opposite of the lock state. So the mask is all or nothing: with one second left it covers the icon as much as it did at the start.

With real values, SetCountDownMask(3, 12) today leaves the mask as it was. What I want is a fill of 0.25 straight away, 0.125 a second and a half later, and 0 after three seconds, without the owner having to call again in between.

The smallest answer would be to write remain / duration into the sprite's fillAmount and stop there. Both arguments are ints, so even with a float division the mask could only move when the owner calls, and on a 5-second cooldown that means jumps of a fifth of the icon. The owner would have to drive it every frame with numbers too coarse to look smooth. The item knows everything it needs after one call, so it should run the sweep itself.

That makes the unit matter. A bare ratio works in any unit, but running down between calls needs a real one. I take seconds, because the arguments are whole numbers and a digit countdown sits beside the mask, and I write that into the parameter documentation. Callers probably pass seconds already, but that still has to be checked against whoever calls SetCountDownMask, since a wrong unit has been harmless until now.

For the per-frame work I considered an Update method or a coroutine on SkillItem. SkillItem derives from UIComponent, and Awake is an override there, so the base class may well have its own Update or OnEnable that I would hide by accident. A coroutine stops when the object is deactivated and would need a hook to start again. A small private MonoBehaviour nested in SkillItem avoids both: it owns its own Update and does nothing else. The item already works with a separate countdown component for the digits, so the split is familiar.

The sweep stores the moment it ends instead of subtracting frame times. If the button is inactive for a while, no Update runs, and the first one after it comes back computes the right fill from the clock. I use Time.realtimeSinceStartup, because a cooldown should not freeze or stretch when the time scale changes.

Owners are likely to report the remaining time repeatedly, and whole seconds are rounded. Suppose a 10-second sweep starts at time 0 and the owner passes 6 at time 4.2. The sweep is at 0.58, while the report says 0.6, so taking it literally would push the mask backwards on every report. Run therefore compares the implied end times, 10.2 against 10, and ignores a difference of up to one second when the duration is the same. If the owner passes 9 at that moment, the implied end is 13.2, which is a real change, and the sweep restarts at 0.9.

The end needs the same care. A rounded report of 0 can arrive just before the sweep reaches its own end. If that simply stopped everything, the ready shine would be lost depending on which came first. So a report of 0 within a second of the expected end counts as the normal finish, and one that arrives much earlier, such as a refunded cooldown or a different skill placed on the button, just clears the mask quietly. Once finished, further zeros find nothing running, so the shine cannot repeat.

The remaining inputs need definite results. A remain of zero or less always gives an empty mask, whatever the duration. A positive remain with a duration of zero or less has no meaningful ratio, so I stop any sweep and leave the mask at full cover, which is how it looks today and avoids dividing by zero. A remain larger than the duration clamps to full until the time left drops below the duration.

The sprite has to be of the filled type for fillAmount to show. Awake switches it to a radial fill only if it is not filled already, so a prefab that sets up its own fill direction keeps it. The fill begins at 1, so an owner that never reports progress still sees a fully covering mask. Writing a new fill every frame makes the widget rebuild its geometry, so the sweep passes a value on only once it has moved by 0.005, which is at most about 200 steps per cooldown and is not noticeable on an icon.

For the ready signal I reuse PlayChangeTweenColor, which shows the shine sprite and runs its tweens from the start. That sprite is hidden again only when the color tween finishes or the owner calls SetEffectVisible(false), so without a color tween I skip the flash; otherwise the shine would stay on until the owner hid it. It also requires hasSkill and an unlocked item. This gives lockState something to decide, and it means the comment on hasSkill, which says it controls only click animations, has to change. If the sweep finds itself more than half a second overdue, the button was probably inactive when the cooldown ended, and a flash then would announce old news, so it is skipped.

Visibility stays with the owner. Finishing empties the mask but does not hide it or the digits, because SetCDMaskVisible and SetLockState already decide that. Hiding the mask does not stop the sweep either, so showing it again later presents the current position. I note this at both places, since someone could reasonably expect hiding to cancel.

Reset is empty too, and with a sweep that keeps running on its own it now has something to clean up: a button handed to another skill must not carry on with the old cooldown or flash for it. It stops the sweep and restores full cover. I keep it to that and leave lock, ownership and visibility alone, because callers that use Reset today see none of those change. On creation the item looks for an existing sweep component before adding one, so a button cloned from an initialised one does not end up with two.

A test should pin down the fill right after SetCountDownMask(3, 12), the same sweep surviving a report that is off by less than a second, and a restart when the report is off by more. It should also check that the shine plays once for an owned, unlocked skill whether the sweep or a report of 0 gets there first, and not at all when locked, unowned or cleared early. Finally, Reset in the middle of a cooldown should leave the fill at 1 with nothing still moving.

@@ -5,6 +5,10 @@
  * leaves the pressed state, it reports its user data through clickHandle. Only if
  * SetHasSkill(true) was called does it also play the shine tweens and a two-step press scale on
  * the icon. Every state change is also forwarded to stateChangeHandle.
+ *
+ * SetCountDownMask starts a sweep that uncovers the icon as the cooldown runs down. The sweep
+ * keeps its own time between calls, and when it ends on an owned, unlocked skill the shine tweens
+ * play once to show that the skill is ready.
  */
 using UnityEngine;
 using Engine;
@@ -19,9 +23,32 @@
         /// </summary>
         public delegate void ClickHandle(object data);
 
+        /// <summary>
+        /// Largest difference, in seconds, between the running sweep and a newly reported
+        /// remaining time that is still taken as rounding. Reports are whole seconds, so they can
+        /// be off by up to one.
+        /// </summary>
+        private const float CDResyncTolerance = 1f;
+
+        /// <summary>
+        /// Smallest change of the mask's fill that is passed on to the sprite. Each change makes
+        /// the widget rebuild its geometry, so steps too small to notice are skipped.
+        /// </summary>
+        private const float CDMaskFillStep = 0.005f;
+
+        /// <summary>
+        /// The ready flash is skipped when the end of the cooldown is noticed later than this many
+        /// seconds, as happens when the item was inactive at that moment.
+        /// </summary>
+        private const float ReadyFlashMaxDelay = 0.5f;
+
+        /// <summary>
+        /// Set by SetLockState. A locked skill does not flash when its cooldown ends.
+        /// </summary>
         private bool lockState = false;
         /// <summary>
-        /// Controls only the click animations; clickHandle is called whether or not this is set.
+        /// Controls only the click animations and the flash at the end of a cooldown; clickHandle
+        /// is called whether or not this is set.
         /// </summary>
         private bool hasSkill = false;
 
@@ -44,6 +71,12 @@
         /// 技能CD倒计时：Label - CDTime
         /// </summary>
         private UIDigitCountDown m_digitCountDown = null;
+
+        /// <summary>
+        /// 技能CD遮罩进度：runs the mask down between calls to SetCountDownMask. Null when there is
+        /// no mask sprite.
+        /// </summary>
+        private CDSweep m_cdSweep = null;
 
         /// <summary>
         /// 解锁条件字样
@@ -107,6 +140,9 @@
             }
             
 
+            //m_cdSweep
+            SetupCDSweep();
+
             // The cooldown mask, its countdown and the shine start hidden until the owner sets the
             // lock or cooldown state.
             SetCDMaskVisible(false);
@@ -134,6 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// 初始化CD遮罩进度
+        /// </summary>
+        private void SetupCDSweep()
+        {
+            if (m_skillCD == null)
+            {
+                return;
+            }
+
+            // fillAmount only shows on a filled sprite. A prefab that is already filled keeps the
+            // direction it was given.
+            if (m_skillCD.type != UISprite.Type.Filled)
+            {
+                m_skillCD.type = UISprite.Type.Filled;
+                m_skillCD.fillDirection = UISprite.FillDirection.Radial360;
+            }
+
+            // An item cloned from an initialized one already carries the component.
+            m_cdSweep = this.gameObject.GetComponent<CDSweep>();
+            if (m_cdSweep == null)
+            {
+                m_cdSweep = this.gameObject.AddComponent<CDSweep>();
+            }
+
+            m_cdSweep.fillHandle = SetCDMaskFill;
+            m_cdSweep.finishHandle = CDSweepOnFinished;
+
+            // Full cover until the owner reports some progress.
+            m_cdSweep.Stop(1f);
+        }
+
+        private void SetCDMaskFill(float fill)
+        {
+            if (m_skillCD != null)
+            {
+                m_skillCD.fillAmount = fill;
+            }
+        }
+
+        private void CDSweepOnFinished(float overdue)
+        {
+            if (overdue <= ReadyFlashMaxDelay)
+            {
+                PlayReadyFlash();
+            }
+        }
+
         private void ChangeTweenColorOnFinished()
         {
             //m_shineSprite
@@ -229,6 +313,26 @@
                 m_ChangeTweenScale.ResetToBeginning();
                 m_ChangeTweenScale.PlayForward();
             }
+        }
+
+        /// <summary>
+        /// 技能CD结束，播放一次装饰特效
+        /// </summary>
+        private void PlayReadyFlash()
+        {
+            if (!hasSkill || lockState)
+            {
+                return;
+            }
+
+            // Only the end of the color tween hides the shine again, so without that tween the
+            // flash would never go away.
+            if (m_ChangeTweenColor == null)
+            {
+                return;
+            }
+
+            PlayChangeTweenColor();
         }
 
         private void PlayPressTweenScale()
@@ -282,11 +386,34 @@
 
         /// <summary>
         /// 设置技能图标的进度条百分比
-        /// </summary>
-        /// <param name="remain"></param>
-        /// <param name="duration"></param>
+        /// The mask covers remain / duration of the icon and then runs down by itself, so one call
+        /// per cooldown is enough. Repeated calls are fine: they only move the mask when they
+        /// differ from the running sweep by more than rounding.
+        /// </summary>
+        /// <param name="remain">Seconds left. Zero or less empties the mask.</param>
+        /// <param name="duration">
+        /// Length of the whole cooldown in seconds. Zero or less means it is unknown, and the mask
+        /// then covers the whole icon while time remains.
+        /// </param>
         public void SetCountDownMask(int remain, int duration)
         {
+            if (m_cdSweep == null)
+            {
+                return;
+            }
+
+            if (remain <= 0)
+            {
+                m_cdSweep.End();
+            }
+            else if (duration <= 0)
+            {
+                m_cdSweep.Stop(1f);
+            }
+            else
+            {
+                m_cdSweep.Run(remain, duration);
+            }
         }
 
         /// <summary>
@@ -298,7 +425,8 @@
             //set mask sprite visible
             if (m_skillCD != null)
             {
-                // The mask and the digit countdown always toggle together.
+                // The mask and the digit countdown always toggle together. A running sweep goes on
+                // while hidden, so the mask is at the right position when it is shown again.
                 m_skillCD.isVisible = show;
             }
 
@@ -335,7 +463,8 @@
         /// <summary>
         /// Lock state and cooldown mask are opposites. SetLockState(true) shows the unlock text and
         /// hides the mask and countdown; SetLockState(false) hides the text and shows the mask and
-        /// countdown.
+        /// countdown. Locking does not stop a running cooldown sweep, but the skill does not flash
+        /// if the sweep ends while locked.
         /// </summary>
         public void SetLockState(bool state)
         {
@@ -374,8 +503,126 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops a running cooldown sweep without a flash and lets the mask cover the whole icon
+        /// again. Lock state, ownership and visibility stay as they are.
+        /// </summary>
         public void Reset()
         {
+            if (m_cdSweep != null)
+            {
+                m_cdSweep.Stop(1f);
+            }
+        }
+
+        /// <summary>
+        /// Runs the cooldown mask from its current fill down to zero. It stores the time at which
+        /// the cooldown ends, so it is at the right position again after the item was inactive.
+        /// </summary>
+        private class CDSweep : MonoBehaviour
+        {
+            public delegate void FillHandle(float fill);
+
+            /// <summary>
+            /// Receives how many seconds after the actual end the finish was noticed.
+            /// </summary>
+            public delegate void FinishHandle(float overdue);
+
+            public FillHandle fillHandle = null;
+            public FinishHandle finishHandle = null;
+
+            private bool m_running = false;
+            private float m_duration = 0f;
+            private float m_endTime = 0f;
+            private float m_shownFill = 1f;
+
+            /// <summary>
+            /// Starts the sweep, or keeps the running one when the report agrees with it.
+            /// </summary>
+            public void Run(float remain, float duration)
+            {
+                // Real time, because a cooldown does not follow the time scale.
+                float endTime = Time.realtimeSinceStartup + remain;
+
+                // Following every rounded report would make the mask jump back and forth.
+                if (m_running && m_duration == duration
+                    && Mathf.Abs(endTime - m_endTime) <= CDResyncTolerance)
+                {
+                    return;
+                }
+
+                m_running = true;
+                m_duration = duration;
+                m_endTime = endTime;
+                ShowFill(remain / duration);
+            }
+
+            /// <summary>
+            /// The owner reports that no time is left. Close to the expected end this is the
+            /// normal finish; much earlier the cooldown was cancelled, and the mask only empties.
+            /// </summary>
+            public void End()
+            {
+                float left = m_endTime - Time.realtimeSinceStartup;
+                if (m_running && left <= CDResyncTolerance)
+                {
+                    Finish(Mathf.Max(0f, -left));
+                }
+                else
+                {
+                    Stop(0f);
+                }
+            }
+
+            /// <summary>
+            /// Stops at the given fill without reporting a finish.
+            /// </summary>
+            public void Stop(float fill)
+            {
+                m_running = false;
+                ShowFill(fill);
+            }
+
+            private void Update()
+            {
+                if (!m_running)
+                {
+                    return;
+                }
+
+                float left = m_endTime - Time.realtimeSinceStartup;
+                if (left <= 0f)
+                {
+                    Finish(-left);
+                    return;
+                }
+
+                float fill = Mathf.Clamp01(left / m_duration);
+                if (m_shownFill - fill >= CDMaskFillStep)
+                {
+                    ShowFill(fill);
+                }
+            }
+
+            private void Finish(float overdue)
+            {
+                Stop(0f);
+
+                if (finishHandle != null)
+                {
+                    finishHandle(overdue);
+                }
+            }
+
+            private void ShowFill(float fill)
+            {
+                m_shownFill = Mathf.Clamp01(fill);
+
+                if (fillHandle != null)
+                {
+                    fillHandle(m_shownFill);
+                }
+            }
         }
 
     }
